When headings are looked up for a record, it makes no difference today how many of the retrieved records agree on one. The tally never rises above one, so the choice falls to alphabetical order and common headings can lose to one-off ones. Headings carried by several retrieved records should win, most widely shared first, and single sightings should be used only when nothing is shared. A heading line the record already has should not be added again. The closing message should count the lines really inserted, not everything found. The per-record limits stay.

The intent is already in the code. subject_count is meant to say how common each 650 or 651 line is among the retrieved records, and AddSubjects has a whole branch that keeps only lines with a tally above one. That branch never runs, because nothing ever lifts a tally past one.

The cause sits in ExtractSubjects. Both the increment and the first entry live inside the test that the line is not yet in returned_subjects. The first sighting puts the line in the list and the tally at 1. Every later sighting finds the line in the list and skips the whole block, so the increment cannot be reached while the list and the tally are filled together.

AddSubjects then sorts the tally, finds its first value equal to 1, and takes the branch where every line is a candidate. It walks the alphabetically sorted array and stops taking ordinary 650 lines after four, because ct_lcsh is tested with <= 3 before it goes up. The letter a heading starts with decides whether it gets in.

Take three retrieved records of ordinary 650 headings: the first has Baking, Cooking and Zoology, the second Cooking and Desserts, the third Cooking, Diet and Food. Under the present lines all six tallies are 1, and Baking, Cooking, Desserts and Diet go in. GetSubjects also adds 6 to inserted, although four lines are used. Under the new lines Cooking has a tally of 3 and the rest have 1, so Cooking alone goes in and inserted rises by 1.

That is fewer headings than before in such a case, and it is the visible price of making the rule live. I keep the rule because the existing branch states it plainly: once something is shared, single sightings are noise. Where nothing is shared the threshold stays at one, and the outcome is the same alphabetical pick as now, apart from lines the record already holds.

Moving the increment out of the list test is not quite enough. The text handed to ExtractSubjects can hold more than one retrieved record, and a record that repeats a line would then look like two records in agreement. So I keep a set of lines seen in the current record and clear it at each leader line, tested as =000 or =LDR in any case. A separate call starts with an empty set, so texts that hold one record each work too.

A live tally also wakes a trap. When the source record is not recognised as UTF-8, each line goes through ConvertUTF8String before AddSubjects sees it, while subject_count is still keyed by the unconverted text. Today that is harmless, because the branch that looks up subject_count [s] is never entered. Once it is, a heading with an accented letter could come back as different text and the lookup would throw a KeyNotFoundException in the middle of a run.

ConvertSubjects therefore converts the lines and moves their tallies together. An alternative is to choose first and convert afterwards, but then the comparison with the lines already in the record would set unconverted text against text in the record's own encoding and miss matches. If two lines convert to the same text, they become one entry with the higher tally. Adding the two would claim more agreement than is certain, since both could come from the same retrieved record.

In AddSubjects the two near-identical branches differ only in whether a tally above one is demanded, so a single threshold of 1 or 2 replaces them. The present code reorders the dictionary by tally but then walks the alphabetical array, so even a working tally would not decide who gets the last slot. Suppose five ordinary 650 headings are shared, four with a tally of 2 and Zoology with 3. An alphabetical walk fills its four places before it reaches Zoology; walking by descending tally takes Zoology first and drops the last of the others. Array.Sort still runs beforehand, and OrderByDescending is stable, so ties keep their alphabetical order.

The limits keep their values. Testing ct_fast <= 6 before the increment allows seven lines, and <= 3 allows four, so the constants are 7, 4 and 4 with a strict comparison. The overflow rule also stays: a line containing "fast" that finds the first limit used up falls through to the 650 or 651 limit. After the choice I sort the chosen lines again, so the inserted block still reads in sorted order rather than in order of popularity.

Skipping headings the record already has belongs to the same choice. At present nothing in AddSubjects looks at the record's own lines before picking, so a matching heading is inserted again and also uses up a place. I compare whole lines with trailing whitespace trimmed. A difference in a closing full stop or in the indicators still counts as a different heading; loosening that would be a cataloguing decision I do not want to slip in here. The threshold is worked out before the skip, so if the only shared heading is already present, the single sightings do not come back in to replace it.

That makes an empty choice possible, which the present code hardly has to face. The string it builds always ends with a newline, so an empty list would put a bare newline into the record, and a blank line is what separates records in this text. Hence the early return of the record as it stands.

The count moves to where it becomes true. GetSubjects adds everything the lookup returned, before any limit applies, yet the total is described as the number inserted. Adding subjects.Count in AddSubjects, after the choice is final, makes the closing message match its own words without touching the text. The main window probably just opens this dialog: it constructs the controller without arguments and centres its window, and neither step depends on any of this.

A test should pin the tally first: one heading in two records within one text gives 2, and the same heading twice under one leader gives 1. Next come the three-record example above, a tie broken alphabetically, and a record that already holds the only shared heading, which must come back unchanged with inserted unmoved. An accented, shared heading going into a record that is not UTF-8 should pass through without an exception. Last, eight lines containing "fast" with nothing shared should still give seven under the first limit and one under the 650 limit.

@@ -3,8 +3,9 @@
  * CmdProcess_Activated walks a mnemonic copy of the source file record by record and takes the $a
  * value of the last 050, 090 or 099 line. GetSubjects then queries either WorldCat through SRU or
  * the LC database through Z39.50. Both lookups feed the retrieved records into ExtractSubjects,
- * which collects distinct 650/651 lines and tallies them in subject_count. AddSubjects reads that
- * tally, so GetSubjects must run before AddSubjects for each record. The finished text goes to a
+ * which collects distinct 650/651 lines and tallies in subject_count how many retrieved records
+ * carry each one. AddSubjects ranks the lines by that tally, so GetSubjects must run before
+ * AddSubjects for each record. The finished text goes to a
  * temp file that is compiled to binary MARC or copied to the destination.
  */
 using System;
@@ -29,16 +30,17 @@
 		/// </summary>
 		private int processed;
 		/// <summary>
-		/// Running total of subject lines returned by GetSubjects, reported in the final status
-		/// message.
+		/// Running total of subject lines that AddSubjects put into records, reported in the final
+		/// status message.
 		/// </summary>
 		private int inserted;
 		private bool pbringtofront;
 		private bool bendthread;
 
 		/// <summary>
-		/// Per-record tally of each 650/651 line found by ExtractSubjects; cleared at the start of
-		/// every GetSubjects call and reordered by AddSubjects.
+		/// For each 650/651 line found by ExtractSubjects, the number of retrieved records that
+		/// carry it. Cleared at the start of every GetSubjects call and re-keyed by ConvertSubjects
+		/// when the lines change encoding.
 		/// </summary>
 		private Dictionary<string, int> subject_count = new Dictionary<string, int>();
 		/// <summary>
@@ -46,6 +48,12 @@
 		/// LC Z39.50 server.
 		/// </summary>
 		private bool bUseOCLC;
+
+		// Limits on the lines AddSubjects puts into one record: those containing "fast", then the
+		// other 650 lines and the other 651 lines.
+		private const int MAX_FAST = 7;
+		private const int MAX_650 = 4;
+		private const int MAX_651 = 4;
 
 		public frmGenerateLCSHController (IntPtr handle) : base (handle)
 		{
@@ -180,8 +188,7 @@
 							// result other than 1), each new subject line is passed through
 							// ConvertUTF8String before insertion.
 							if (objMX.RecognizeUTF8 (bData) != 1)
-								for (int i = 0; i < sSubjects.Length; i++)
-									sSubjects [i] = objMX.ConvertUTF8String (sSubjects [i]);
+								sSubjects = ConvertSubjects (objMX, sSubjects);
 
 							sRecord = AddSubjects (sRecord, sSubjects);
 						}
@@ -278,7 +285,7 @@
 
 
 		/// <summary>
-		/// Chooses the lookup source, then adds the number of lines found to inserted. Returns null
+		/// Chooses the lookup source and returns the distinct lines it finds there. Returns null
 		/// rather than an empty array when nothing was found, and the caller then leaves the record
 		/// unchanged.
 		/// </summary>
@@ -293,8 +300,6 @@
 
 			if (sSubjects.Count == 0)
 				return null;
-			else
-				inserted += sSubjects.Count;
 
 			return sSubjects.ToArray ();
 		}
@@ -444,8 +449,9 @@
 
 		/// <summary>
 		/// Scans mnemonic text for lines beginning =650 or =651 and keeps each distinct line once.
-		/// When the FAST box is unchecked, lines containing "fast" in any case are dropped. Each
-		/// newly added line is also entered in subject_count.
+		/// When the FAST box is unchecked, lines containing "fast" in any case are dropped. The
+		/// tally of a line in subject_count goes up once for every retrieved record that carries
+		/// it.
 		/// </summary>
 		void ExtractSubjects (string sMARC, ref List<string> returned_subjects)
 		{
@@ -453,24 +459,31 @@
 			// into lines.
 			sMARC = sMARC.Replace (System.Environment.NewLine, "\n");
 			string[] RecordsArray = sMARC.Split ("\n".ToCharArray ());
+			// Subject lines already tallied for the retrieved record being scanned.
+			HashSet<string> record_lines = new HashSet<string> ();
 			foreach (string s in RecordsArray)
 			{
 				if (s.Trim ().Length > 0)
 				{
+					// One text can hold several retrieved records; a leader starts the next one.
+					if (s.StartsWith ("=000") || s.ToLower ().StartsWith ("=ldr"))
+						record_lines.Clear ();
+
 					if (s.StartsWith ("=650") || s.StartsWith ("=651"))
 					{
 						if (ckAddFast.State != NSCellStateValue.Off || s.ToLower ().IndexOf ("fast") <= -1)
 						{
 
-							if (!returned_subjects.Contains (s))
+							if (record_lines.Add (s))
 							{
 								if (subject_count.ContainsKey (s))
 									subject_count [s] += 1;
 								else
 									subject_count.Add (s, 1);
-
+							}
+
+							if (!returned_subjects.Contains (s))
 								returned_subjects.Add (s);
-							}
 						}
 					}
 				}
@@ -479,98 +492,85 @@
 
 
 		/// <summary>
-		/// Picks which gathered subjects to insert and splices them into the mnemonic record. If
-		/// the highest tally is 1, every sorted subject is a candidate; otherwise only those seen
-		/// more than once are. Each counter is tested with &lt;= before it is incremented, so up to
-		/// 7 lines containing "fast" and 4 each of other 650 and 651 lines are kept. Once the FAST
-		/// limit is reached, further FAST lines count against the 650 or 651 limit.
+		/// Passes each subject line through ConvertUTF8String and moves its tally to the converted
+		/// text, so that AddSubjects can still look it up. Lines that convert to the same text
+		/// become one entry with the higher of their tallies.
+		/// </summary>
+		string[] ConvertSubjects (mengine60.mengine60 objMX, string[] sSubjects)
+		{
+			Dictionary<string, int> converted_count = new Dictionary<string, int> ();
+			foreach (string s in sSubjects)
+			{
+				string sConverted = objMX.ConvertUTF8String (s);
+				int iCount = subject_count [s];
+
+				if (!converted_count.ContainsKey (sConverted))
+					converted_count.Add (sConverted, iCount);
+				else if (converted_count [sConverted] < iCount)
+					converted_count [sConverted] = iCount;
+			}
+
+			subject_count = converted_count;
+			return converted_count.Keys.ToArray ();
+		}
+
+		/// <summary>
+		/// Picks which gathered subjects to insert, splices them into the mnemonic record and adds
+		/// their number to inserted. If the highest tally is 1, every subject is a candidate;
+		/// otherwise only those carried by more than one retrieved record are. Candidates are taken
+		/// from the highest tally down, and lines the record already has are skipped. MAX_FAST,
+		/// MAX_650 and MAX_651 limit what is kept. Once the FAST limit is reached, further FAST
+		/// lines count against the 650 or 651 limit.
 		/// </summary>
 		string AddSubjects (string sMARC, string[] sSubjects)
 		{
-			int ct_lcsh = 0;
-			int ct_lcgft = 0;
+			int ct_650 = 0;
+			int ct_651 = 0;
 			int ct_fast = 0;
 			List<string> subjects = new List<string> ();
 
 			// Re-sort the subjects
 			Array.Sort (sSubjects);
             
-			//Sort subjects by most common
-			subject_count = (from pair in subject_count
-			                 orderby pair.Value descending
-			                 select pair).ToDictionary (pair => pair.Key, pair => pair.Value);
-
-			// subject_count has just been reordered by descending tally, so its first key holds
-			// the highest count.
-			var firstPair = subject_count.Keys.First ();
-
-			if (subject_count [firstPair] == 1)
-			{
-				foreach (string s in sSubjects)
-				{
-					if (s.StartsWith ("=650"))
-					{
-						if (s.IndexOf ("fast") > -1 && ct_fast <= 6)
-						{
-							subjects.Add (s);
-							ct_fast++;
-						}
-						else if (ct_lcsh <= 3)
-						{
-							subjects.Add (s);
-							ct_lcsh++;
-						}
-					}
-					else if (s.StartsWith ("=651"))
-					{
-						if (s.IndexOf ("fast") > -1 && ct_fast <= 6)
-						{
-							subjects.Add (s);
-							ct_fast++;
-						}
-						else if (ct_lcgft <= 3)
-						{
-							subjects.Add (s);
-							ct_lcgft++;
-						}
-					}
-				}
-			}
-			else
-			{
-				foreach (string s in sSubjects)
-				{
-					if (subject_count [s] > 1)
-					{
-						if (s.StartsWith ("=650"))
-						{
-							if (s.IndexOf ("fast") > -1 && ct_fast <= 6)
-							{
-								subjects.Add (s);
-								ct_fast++;
-							}
-							else if (ct_lcsh <= 3)
-							{
-								subjects.Add (s);
-								ct_lcsh++;
-							}
-						}
-						else if (s.StartsWith ("=651"))
-						{
-							if (s.IndexOf ("fast") > -1 && ct_fast <= 6)
-							{
-								subjects.Add (s);
-								ct_fast++;
-							}
-							else if (ct_lcgft <= 3)
-							{
-								subjects.Add (s);
-								ct_lcgft++;
-							}
-						}
-					}
-				}
-			}
+			// As soon as one heading is shared by several retrieved records, headings seen in only
+			// one of them are left out.
+			int iMinCount = sSubjects.Max (x => subject_count [x]) > 1 ? 2 : 1;
+
+			// Lines the record already has are skipped and use up none of the limits.
+			HashSet<string> existing_lines = new HashSet<string> ();
+			foreach (string sLine in sMARC.Split ("\n".ToCharArray ()))
+				existing_lines.Add (sLine.TrimEnd ());
+
+			// OrderByDescending is stable, so headings with equal tallies stay in sorted order.
+			foreach (string s in sSubjects.OrderByDescending (x => subject_count [x]))
+			{
+				if (subject_count [s] < iMinCount || existing_lines.Contains (s.TrimEnd ()))
+					continue;
+
+				if (s.IndexOf ("fast") > -1 && ct_fast < MAX_FAST)
+				{
+					subjects.Add (s);
+					ct_fast++;
+				}
+				else if (s.StartsWith ("=650") && ct_650 < MAX_650)
+				{
+					subjects.Add (s);
+					ct_650++;
+				}
+				else if (s.StartsWith ("=651") && ct_651 < MAX_651)
+				{
+					subjects.Add (s);
+					ct_651++;
+				}
+			}
+
+			// An empty list would still insert a newline below, and a blank line ends a record.
+			if (subjects.Count == 0)
+				return sMARC;
+
+			// The choice was made by tally; the inserted block goes back to sorted order.
+			subjects.Sort ();
+			inserted += subjects.Count;
 
 
 			string sSubjectAdd = string.Join (Environment.NewLine, subjects.ToArray ()) + Environment.NewLine;
